Fill promises to give every empty Sprite, AudioClip and Texture2D field of a script a named placeholder. In practice it only looks at the fields of the type the caller writes at the call site. A script passed as its base class, or as a plain Component, keeps its own art and sound fields empty, and pictures built from them show nothing. Fill should fill the script's real fields no matter how it is passed.

Today Fill scans typeof(T).GetFields with public instance binding, where T is the static type at the call site. Every call in this builder passes the result of Add<X> or AddComponent<X> straight in. For those calls T is the concrete script class, so the helper works. The weakness is that the outcome depends on how the variable happens to be typed, not on what the object is. The summary says "every empty ... field of a script", and the inline comment admits the narrower rule. That rule is a trap for the next level builder who keeps a script in a base-typed variable, or who writes a small loop over several screens typed as Component. Such a builder gets no error, only silently empty fields.

Take a concrete case. An OptionsMenuScript held in a variable typed Component goes through Fill<Component>. Under the present code, the scan covers only the public instance fields of Component, which are probably none of the three asset types. musicSprite, sfxSprite and returnSprite all stay null. A later Picture("MusicButton", os.musicSprite, ...) then builds an Image with no sprite. Under the new code the scan uses script.GetType(), which is OptionsMenuScript. musicSprite receives a Sprite named musicSprite, exactly as the direct call Fill(Add<OptionsMenuScript>("Options")) gives today.

The fix belongs inside Fill. Every level builder probably funnels through this helper, so call sites should not have to cast to the concrete type. An overload taking Type would only push the same burden onto callers. GetFields on the runtime type still includes inherited public fields, so nothing that T's scan found before is lost. The generic signature and the return value of T stay as they are, so every existing call still compiles and returns the same object. The null check stays, so "a field already set is left alone" still holds: assignments made before Fill survive, and ones made after it replace the placeholder. The aaa and normal reassignment on the final score screen therefore behaves as now. Each placeholder is still built with the field type's parameterless constructor and named after the field.

One edge case is a derived class that hides a base field with new. Reflection may then return both fields, and each empty one gets its own placeholder. That is harmless, and it is what a direct Fill on the derived class would already do. A null script would now fail on GetType rather than inside GetValue. No builder passes null, since Add always returns a fresh component. The inline comment has to be rewritten, because it currently states the static-type rule that stops being true.

A test should pin down two things. First, a derived script passed through Fill typed as its base class gets its own Sprite and AudioClip fields named after themselves. Second, a field set before the call keeps its original object.

@@ -120,11 +120,13 @@
     /// </summary>
     static T Fill<T>(T script) where T : Component
     {
-        // Only public instance fields of T, the static type given, are scanned, and a field
-        // already set is left alone. Assignments made before Fill survive, and those made after it
-        // replace the placeholder. Each placeholder comes from the field type's parameterless
-        // constructor, so a Sprite field musicSprite gets a Sprite named musicSprite.
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        // All public instance fields of the script's own class are scanned, including those it
+        // inherits, whatever static type T the caller passes, so a script handed over as its base
+        // class or as a plain Component still gets its own fields filled. A field already set is
+        // left alone. Assignments made before Fill survive, and those made after it replace the
+        // placeholder. Each placeholder comes from the field type's parameterless constructor, so
+        // a Sprite field musicSprite gets a Sprite named musicSprite.
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(script) == null && (f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Texture2D)))
             {
